The scene builder only knows the five scenes spelled out in its switch, so every other scene name throws "no scene named …". A test that wants a smaller layout, such as a short track or one marker near the camera, cannot be loaded through the normal level-loading path. The only way is to edit this class. There is also no way to ask which scene names are valid.

Tests should be able to add a scene, or replace one, for the current run. A fresh start should bring back exactly the game's own scenes, and callers should be able to list or check the available names.

Today Build is a plain switch. It maps "MainScreen", "SelectScreen", "StoreScene", "MissionScene" and "GameScreen" to their private methods. For anything else, including null, it falls to the default branch and throws an ArgumentException with the text "no scene named " plus the name. Start installs Build as Engine.buildScene, so every scene load goes through that switch. The scene list is closed: the only way to add a layout is to change this class.

That matters because the class already holds the building blocks a test layout needs. Obj, Marker and MainCamera are internal, and a test could put together a short road or a single tagged marker in front of the camera. But it has no way to reach that layout by name. Building the objects by hand and calling Engine.Add skips the load path the game scripts use. The program and the tests both begin with Scenes.Start(), so the natural place for an extra scene is right after that call.

The need is to turn the switch into a registry. It keeps a name-to-builder table that starts with the five game scenes. Register adds an entry or replaces one. Build looks the name up and runs what it finds. A read-only Names list and a Has check let callers ask which scenes exist without provoking the exception.

I considered keeping the switch and adding a fallback table that it consults only in the default branch. That would let tests add names but never replace a built-in one, and it would leave two places that say which scenes exist. One table holding everything, with the built-ins registered through the same Register call, is simpler. It also lets a test override GameScreen with a slimmer track when it needs to. I also considered sending the whole lookup through Engine.buildScene, but that is a single delegate slot the engine owns, and this class already fills it.

A Dictionary has no order of its own. Listing names from it would give an order that can shift as entries are added, which makes any assertion on Names fragile. So I keep a separate List of names. A name is appended only the first time it is registered. Re-registering an existing name replaces the builder in the dictionary and leaves the list alone. The five game scenes therefore always come first, in the order the switch lists them, and test scenes follow in the order they were added. Names hands out names.AsReadOnly(), so callers cannot change the list behind the dictionary's back.

Lifetime is the subtle part. Engine.Reset inside Start clears engine state, and Start is how every run begins. If registrations outlived Start, a scene one test adds, or a built-in one test overrides, would leak into the next test. So Start calls BuiltIns right after Engine.Reset. BuiltIns clears both the dictionary and the list and registers the five scenes again. This matches how the prefabs already work: they are rebuilt on every Start, and anything extra has to be registered after Start. The new comment in Start says so, next to the one that already explains why Prefabs must run after Reset.

Build is also an internal method in its own right, and something could call it before Start ever runs. I don't want that case to change, so a static constructor calls BuiltIns too. The static field initializers for the dictionary and the list run before the static constructor body, so both exist when BuiltIns fills them. A direct Build("MainScreen") before any Start still reaches MainScreen, as it does now.

Build's observable behaviour for today's callers has to stay the same. For the five names the lookup finds the method group registered in BuiltIns and calls it, the same method the switch case called. For an unknown name the exception type and message stay "no scene named " + scene. Null needs its own care: Dictionary.TryGetValue throws ArgumentNullException on a null key, while the switch sent null to its default branch. So Build checks for null before the lookup, and null still gives the ArgumentException with "no scene named ". Has checks for null the same way and returns false. The comment about a bad LoadLevel throwing from inside Engine.Frame stays true, so I only reword it from "listed" to "registered".

Register itself rejects a null or empty name and a null builder. This is not a general guard habit. A null builder would otherwise be stored quietly and fail only later, as a NullReferenceException inside Engine.Frame, far from the test that made the mistake. An empty name cannot be a scene anyone loads.

For a registered scene to look like a built-in one, the test also needs the sound helpers. Sound, FxSound and Blank are private today, while Obj, Marker and MainCamera are already internal. A test scene that wants a camera script wired to an effect sound muted by FxVol, or a MissionPage fed placeholder textures, would otherwise have to copy those few lines. Widening these three to internal is compatible, since nothing that calls them now loses access, and it completes the set the class doc describes. The class summary currently says scenes are made "with Obj, Marker and Sound" and that Build just receives a name. I rewrite it to describe the registry, the reset in Start and Register's lifetime, and I add FxSound to the list of helpers.

Two examples. Build("GameScreen") currently reaches the GameScreen case and builds Player and Track. With the registry it finds the GameScreen method registered by BuiltIns and builds the same objects in the same order. Build("ShortRoad") currently throws ArgumentException "no scene named ShortRoad". After Scenes.Start() followed by Register("ShortRoad", someBuilder), the same call runs someBuilder, and Names reads MainScreen, SelectScreen, StoreScene, MissionScene, GameScreen, ShortRoad. After the next Scenes.Start() the call throws "no scene named ShortRoad" again and Names is back to the five.

Overrides work the same way. Register("GameScreen", slim) leaves Names unchanged, with five entries and GameScreen still fifth, and makes loads of GameScreen run slim until the next Start restores the real builder.

A test should pin down several things. Names holds exactly the five game scenes after Start, in that order. A registered scene is reached through the engine's normal scene load. Re-registering a built-in name keeps Names' length and position. Start drops both additions and overrides. Build with an unknown name or null still throws ArgumentException with the unchanged message. Register refuses an empty name and a null builder. Has returns true for "StoreScene" and false for null and for an unregistered name.

@@ -7,13 +7,61 @@
 /// <summary>
 /// Builds each scene's objects in plain C# and registers the prefabs the scripts load from
 /// Resources. Start resets the engine, points Resources at the folder found above the run
-/// directory, installs Build as the engine's scene builder, and then registers the prefabs. Later,
-/// Engine.LoadScene hands Build a scene name. Each scene method makes objects with Obj, Marker and
-/// Sound, fills the components' inspector fields, and only then passes the roots to Engine.Add.
-/// Engine.Add wakes them, so Awake already sees the wired fields.
+/// directory, puts the game's own scenes back as the only registered ones, installs Build as the
+/// engine's scene builder, and then registers the prefabs. Later, Engine.LoadScene hands Build a
+/// scene name, and Build runs the builder registered under it. Register adds a scene or replaces
+/// one until the next Start, so a test can load a layout of its own through the same path. Each
+/// scene method makes objects with Obj, Marker, Sound and FxSound, fills the components' inspector
+/// fields, and only then passes the roots to Engine.Add. Engine.Add wakes them, so Awake already
+/// sees the wired fields.
 /// </summary>
 internal static class Scenes
 {
+	// Every scene Build can make, by name, and the names in the order they were first registered
+	// (a Dictionary keeps no order of its own).
+	private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+	private static readonly List<string> names = new List<string>();
+
+	// The built-in scenes are there from the first use of the class, so Build works even if it is
+	// called before Start.
+	static Scenes()
+	{
+		BuiltIns();
+	}
+
+	// The scene names Build accepts: the game's five scenes first, then any added with Register.
+	internal static IReadOnlyList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	internal static bool Has(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	// Makes Build run build for the name. A name already registered keeps its place in Names and
+	// gets the new builder, so a test can swap in a smaller GameScreen. Start undoes all of this.
+	internal static void Register(string scene, System.Action build)
+	{
+		if (string.IsNullOrEmpty(scene)) throw new System.ArgumentException("a scene needs a name");
+		if (build == null) throw new System.ArgumentNullException("build");
+		if (!builders.ContainsKey(scene)) names.Add(scene);
+		builders[scene] = build;
+	}
+
+	// Puts the registry back to the game's own scenes only, in build order.
+	private static void BuiltIns()
+	{
+		builders.Clear();
+		names.Clear();
+		Register("MainScreen", MainScreen);
+		Register("SelectScreen", SelectScreen);
+		Register("StoreScene", StoreScene);
+		Register("MissionScene", MissionScene);
+		Register("GameScreen", GameScreen);
+	}
+
 	internal static string ResourcesFolder
 	{
 		get
@@ -30,6 +78,9 @@
 		// Reset clears Resources.prefabs and PlayerPrefs, so Prefabs has to run after it, or its
 		// entries would be wiped.
 		Engine.Reset();
+		// Scenes registered or replaced by an earlier run go away here, like the prefabs; a test
+		// registers its own scenes after Start.
+		BuiltIns();
 		Resources.folder = ResourcesFolder;
 		// LoadScene calls buildScene with the name, so this must be set before any scene is
 		// loaded.
@@ -39,16 +90,11 @@
 
 	internal static void Build(string scene)
 	{
-		switch (scene)
-		{
-			case "MainScreen": MainScreen(); break;
-			case "SelectScreen": SelectScreen(); break;
-			case "StoreScene": StoreScene(); break;
-			case "MissionScene": MissionScene(); break;
-			case "GameScreen": GameScreen(); break;
-			// A LoadLevel to a name not listed here throws from inside Engine.Frame.
-			default: throw new System.ArgumentException("no scene named " + scene);
-		}
+		System.Action build;
+		// A LoadLevel to a name not registered here throws from inside Engine.Frame. Null is
+		// checked first, because TryGetValue would throw a different exception for it.
+		if (scene == null || !builders.TryGetValue(scene, out build)) throw new System.ArgumentException("no scene named " + scene);
+		build();
 	}
 
 	internal static GameObject Obj(string name, GameObject parent = null, string tag = null)
@@ -61,13 +107,13 @@
 		return go;
 	}
 
-	private static AudioSource Sound(string name, GameObject parent)
+	internal static AudioSource Sound(string name, GameObject parent)
 	{
 		return Obj(name, parent).Add<AudioSource>();
 	}
 
 	// An effect sound: FxVol mutes it when the Sound Fx option is off.
-	private static AudioSource FxSound(string name, GameObject parent)
+	internal static AudioSource FxSound(string name, GameObject parent)
 	{
 		AudioSource so = Sound(name, parent);
 		// FxVol sits on the same object as the source it mutes.
@@ -76,7 +122,7 @@
 	}
 
 	// An inspector texture: blank placeholder art, as the files under Resources are.
-	private static Texture2D Blank(string name, int w = 200, int h = 100)
+	internal static Texture2D Blank(string name, int w = 200, int h = 100)
 	{
 		// Only a size and a name; no pixels are held.
 		return new Texture2D { w = w, h = h, name = name };
